A phone book report whose setup fails still hands the caller an object that looks usable, and the first later call on it dies with an unrelated null reference error. The original failure should reach whoever creates the report, while still being logged as today.

Each of the three constructors catches every exception, records it through WebErrorLog, clears the project error and then finishes normally. The caller therefore receives an instance even though CLS was never set, and the comment in the first handler admits as much: the forwarding methods throw afterwards. The cause is that the handlers treat a fatal setup failure as something they have dealt with, although nothing in them repairs the object.

Take a setup step that throws a FileNotFoundException. At present that exception goes to the log, the constructor returns, and the next call, such as AddView or Print, throws a NullReferenceException that says nothing about the missing file. With a rethrow at the end of the handler, the same failure is logged with the same arguments, the project error is cleared as before, and the FileNotFoundException leaves the constructor itself. When nothing fails, the handler never runs and the result is the same as now.

I prefer rethrowing to having the forwarding methods check CLS and return quietly, because that would turn a failed print into silence. Storing the exception and raising it on first use would also work, but it keeps a half-built object alive for no benefit. A bare throw fits better than throw ex, since it preserves the stack trace of the real fault. The comment about the swallowed failure becomes false, so it has to change too.

What a caller notices is that creation can now throw, where previously only later calls did. The print form calls AddView on the new report, so it probably fails at nearly the same point today, only with a less useful exception; it is still worth checking that its error handling also covers the construction. A test should force a setup failure through each constructor and pin down that the original exception type comes out and that it is logged once by the constructor.

@@ -26,11 +26,13 @@
             }
             catch (Exception ex)
             {
-                // The failure is logged and swallowed. The instance is still created, but CLS is
-                // null and the forwarding methods throw.
+                // The failure is logged and then passed on to the caller. Without a generator the
+                // forwarding methods cannot work, so no instance may be handed out. The other
+                // constructors do the same.
                 ProjectData.SetProjectError(ex);
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "", ".ctor", @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\Payamak\PayamakPrint\PayamakPrint\Print\PhoneBook.vb", 14);
                 ProjectData.ClearProjectError();
+                throw;
             }
         }
 
@@ -48,6 +50,7 @@
                 ProjectData.SetProjectError(ex);
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "", ".ctor", @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\Payamak\PayamakPrint\PayamakPrint\Print\PhoneBook.vb", 23);
                 ProjectData.ClearProjectError();
+                throw;
             }
         }
 
@@ -67,6 +70,7 @@
                 ProjectData.SetProjectError(ex);
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "", ".ctor", @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\Payamak\PayamakPrint\PayamakPrint\Print\PhoneBook.vb", 33);
                 ProjectData.ClearProjectError();
+                throw;
             }
         }
 
